When a fight card is created it does not show the unit's class status. A Rogue that enters the round already poisoned, a Wizard with a shield or a Crusader with a burn shows only its type icon at first. The number appears only after the first throttled status refresh in Update. Units whose hero type has no class status never get their icon and status text set at all, so what they show depends on how the card prefab was saved. Every card should show the right icon or status number from its first frame, whatever its hero type.

Awake builds the card, caches the slider, texts and type icon, then calls UpdateHeroType and HpChanged. It never calls UpdateHeroStatus. The only caller of UpdateHeroStatus is Update. Update pre-increments interval and returns while the value is at most 10, so the first refresh happens on the 11th Update call. Until then the card shows the TypeIcon and TypeText objects in whatever active state the prefab had when it was saved.

Take a Rogue that starts the round with RoguePoison at Value 3. Today the first ten frames show the type icon, and TypeText is active or hidden depending on the prefab. On the eleventh call the icon is hidden and "3" appears. After the change, Awake hides the icon and shows "3" right away. The later throttled refreshes then only pick up changes.

The second gap is in UpdateHeroStatus itself. It has branches only for Rogue, Wizard and Crusader, and its comment says other hero types leave both objects untouched. For those units nothing in the card ever sets the visibility of typeIcon or typeText. If the prefab has TypeText active, those cards keep showing the prefab's placeholder text next to the icon, or instead of it. This probably also covers monsters, whose HeroType is unlikely to be one of the three classes, though I still have to check how monster units fill that field. A unit without a class status should always show its icon and hide the status text.

I see two ways to fix the first frame. One is to prime interval so that the first Update call refreshes at once. The other is to call UpdateHeroStatus directly from Awake. Priming the counter still leaves the card wrong for the frame it is instantiated in, and it ties correctness to the update system running before the first render. A direct call in Awake, right after UpdateHeroType and before HpChanged, draws everything in one place, matching how the type icon and HP are already drawn. The references UpdateHeroStatus uses (typeIcon, typeText, unit) are all set by that point, so the call is safe there.

For the second gap I am adding a final else to the hero-type chain. It shows the icon and hides the text, using the same activeSelf checks the other branches use to skip redundant SetActive calls. I considered folding the three class branches into a single table-driven helper. That would make the change larger without changing behaviour, and Crusader deliberately shows IntValue while the others show Value, so the table would need a special case anyway. I am keeping the existing shape and only closing the missing case.

Comments that become false need fixing. The file header says Awake draws the type icon and HP once; it will now say the status is drawn too. The comment at the top of UpdateHeroStatus says other hero types leave both untouched, and that no longer holds. The Update comment stays correct about the 11-call cadence, but I will add that Awake has already drawn the status once, so the throttle only delays later changes.

Nothing changes for callers. HpChanged and Dead behave as before, the throttle counter keeps its cadence, and the three class branches produce the same text and visibility they do today. The visible differences are that status numbers appear on the first frame, and that units outside the three classes now always show the icon with the status text hidden. For those units the else branch runs on every throttled refresh, but after the first call its activeSelf checks make it a no-op.

A test should create a card for a Rogue that already carries RoguePoison and check, before any Update call, that typeIcon is inactive and typeText reads the status Value. The same check with a Crusader should read IntValue. A second case should use a hero type outside the three classes with a prefab whose TypeText starts active, and confirm that after Awake the icon is active and the text is hidden. A third should confirm that removing the status flips the card back to the icon on the eleventh Update call and not before.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the on-screen card for one round unit. Awake instantiates the card prefab under
  * the given slot, loads the hero or monster avatar, and caches the HP slider, the texts and the
- * type icon. It then draws the type icon and HP once. The update system calls Update every frame,
- * and Update throttles the status refresh that swaps the type icon for a status number. Owners
+ * type icon. It then draws the type icon, the status and HP once, so the card is right from its first
+ * frame. The update system calls Update every frame, and Update throttles the later status refreshes
+ * that swap the type icon for a status number. Owners
  * call HpChanged after HP changes and Dead to fade the card out. Dispose kills that fade and
  * unloads both loaded resources.
  */
@@ -104,6 +105,10 @@
             typeText = UIHelper.GetRefComponent<Text>(gameObject, "TypeText");
 
             UpdateHeroType();
+            // The status is drawn here as well, so a unit that enters with poison, shield or burn
+            // shows its number at once instead of the type icon until the first throttled refresh
+            // in Update, and the icon and text visibility never rests on how the prefab was saved.
+            UpdateHeroStatus();
             
           
             HpChanged();
@@ -112,7 +117,8 @@
         public void Update()
         {
             // The pre-increment makes calls 1 to 10 return early, and the 11th call resets the
-            // counter and refreshes. Statuses therefore update once every 11 Update calls.
+            // counter and refreshes. Statuses therefore update once every 11 Update calls. Awake has
+            // already drawn the status once, so the throttle only delays later changes.
             if (++interval <= 10)
                 return;
 
@@ -124,7 +130,8 @@
         {
             // Only Rogue, Wizard and Crusader have a class status. While that status is present,
             // the type icon is hidden and the status number is shown; once it is gone, the icon is
-            // restored. Other hero types leave both untouched.
+            // restored. Every other hero type has no status to show, so it always shows the icon and
+            // keeps the status text hidden.
             if (unit.HeroType == HeroType.Rogue)
             {
                 if (unit.HasRoundStatus(Dto.RoundStatusType.RoguePoison))
@@ -215,6 +222,19 @@
                     {
                         typeText.gameObject.SetActive(false);
                     }
+                }
+            }
+            else
+            {
+                // No class status: the icon shows and the status text stays hidden.
+                if (!typeIcon.gameObject.activeSelf)
+                {
+                    typeIcon.gameObject.SetActive(true);
+                }
+
+                if (typeText.gameObject.activeSelf)
+                {
+                    typeText.gameObject.SetActive(false);
                 }
             }
         }
